When the markup of the sale detail view fails to load, the exception is thrown away and the user gets a blank or half-built document with nothing to say why. Opening the view should still never throw, but a failed load should be visible. In place of the partial content, the document should show a short French message and the reason, including nested causes, as text that can be selected and copied. Code that holds the view should also be able to read the exception. A view that loads normally must look and behave as it does today.

The constructor wraps InitializeComponent in a try whose catch block is empty. Whatever goes wrong while the markup loads, the exception is gone by the time the constructor returns, and the caller receives an object that looks healthy. The comment above it admits as much: construction completes, possibly with only part of the markup loaded. The user sees an empty or half-filled document, and neither the user nor a developer has anything to start from.

This matters because a view like this depends on several control libraries, and its markup is resolved at run time. A missing assembly, a resource key that no longer resolves or a control constructor that throws all surface inside InitializeComponent. They are different faults with different remedies, yet today they look the same on screen. The exception already carries the difference, so the cause of the problem is simply that nobody keeps it.

The bluntest remedy is to delete the try and let the exception escape. I reject that because construction is guaranteed to survive a failed load today, and both the invoice view model and the card view model open this view by name through Navigate. An exception would then come out of whatever creates the view, probably in the middle of a navigation command, and I would have to check how that path copes. Keeping the catch and making the failure visible gives the information without changing that contract.

A message box from the constructor is the other obvious choice, and I do not like it either. It would block while the view is still being built, and once dismissed it would leave the same unexplained blank document behind. The control already owns an area of the screen meant for its content, so the explanation belongs there. Assigning Content also gets rid of the partially loaded tree, which is safer than leaving half-wired controls for the user to click on.

So the catch stores the exception in a LoadError property with a private setter and then calls a private ShowLoadError method. The property stays null after a normal load, which gives the host a simple test and does not force it to inspect the visual tree. I type it as Exception because the load can fail with more than one kind, and the caller may want the whole object, stack trace included, where the screen shows only types and messages.

The text has to follow InnerException. WPF usually reports a markup failure as a XamlParseException whose own message describes the element being created, while the useful fact sits one or two levels down. Take a XamlParseException wrapping a FileNotFoundException for a missing assembly. With the present lines both are dropped and the screen says nothing. With the new ones the box holds two lines, the first starting with "XamlParseException: " and the second with "FileNotFoundException: ", each followed by its message. An exception with no inner cause, say a lone InvalidOperationException, gives exactly one line.

The panel uses only plain WPF elements: a bold TextBlock, a read-only TextBox and a ScrollViewer around them. That is deliberate, since the grid or docking libraries may be the very thing that failed to load, and an error display built on them could fail for the same reason. The read-only TextBox lets the user select and copy the details, and wrapping plus the vertical scroll bar keep long messages readable. The heading is in French, in keeping with the French class summary, and it avoids accented letters so that the encoding of the source file does not come into play.

One WPF detail needs care. The loader can call BeginInit on the root object and then stop on an exception before the matching EndInit. A control stuck between the two may never complete initialisation, and so may never pick up the template that presents its Content, which would make the new panel as invisible as the error was. After setting Content I therefore call EndInit if IsInitialized is still false. If the failure comes before BeginInit, EndInit itself throws, so that call has its own catch and the constructor still completes.

I considered a retry button and leave it out. The generated InitializeComponent normally marks the content as loaded before it starts loading, so a second call on the same instance would return without doing anything. A real retry means creating a new view, and that is the business of whatever navigates here. Closing the document and opening it again is the honest way to try once more.

On the normal path nothing changes: the catch is not entered, LoadError is null, and Content is whatever the markup provides. Title keeps its declaration. The file header says that markup exceptions are discarded, which would become false, so I reword it while keeping its remark that preview-key exceptions are still dropped. The class summary and the constructor comment also need to describe the new outcome.

A test has to run on an STA thread. The success case should pin a null LoadError and content that comes from the markup. The failure case needs a way to break loading, for instance by running where a resource the markup requires is absent. It should check that the constructor returns, that LoadError holds the exception, that IsInitialized is true, and that the text names both the outer and the inner exception type. I would also open a failed view once in the real docking host, because the BeginInit question concerns rendering and is best confirmed by eye.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF user control showing sale details, reported to its host as a
- * document-state dock item. Exceptions raised while loading the markup or during preview key
- * handling are caught and discarded. The grid and lookup handlers have empty bodies.
+ * document-state dock item. An exception raised while loading the markup is caught, kept in
+ * LoadError and shown in place of the view; one raised during preview key handling is caught
+ * and discarded. The grid and lookup handlers have empty bodies.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,20 +21,22 @@
 {
     /// <summary>
     /// Logique d'interaction pour detailventeView.xaml
+    /// If the markup cannot be loaded, the control shows the reason as its content instead.
     /// </summary>
     public partial class detailventeView : UserControl
     {
         public detailventeView()
         {
-            // An exception thrown by InitializeComponent is caught and discarded, so construction
-            // still completes, possibly with only part of the markup loaded.
+            // An exception thrown by InitializeComponent is caught, so construction still completes;
+            // the reason then replaces whatever part of the markup was loaded.
             try
             {
                 InitializeComponent();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LoadError = ex;
+                ShowLoadError();
             }
            
         }
@@ -41,6 +45,12 @@
         /// Title is a plain settable property; nothing in this class reads or assigns it.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// LoadError is the exception that stopped the markup from loading, or null when the view
+        /// loaded normally.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         /// <summary>
         /// State has no setter and returns DockState.Document on every read.
@@ -97,5 +107,48 @@
         private void lookUpEditDatabase_PopupOpening(object sender, OpenPopupEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Replaces the content with a heading and one line for LoadError and each of its inner
+        /// exceptions. Only plain WPF elements are used, since a control library may be what failed.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception error = LoadError; error != null; error = error.InnerException)
+            {
+                details.AppendLine(error.GetType().Name + ": " + error.Message);
+            }
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Impossible d'afficher cette vente.",
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8)
+            });
+            // A read-only box lets the user select and copy the text.
+            panel.Children.Add(new TextBox
+            {
+                Text = details.ToString().TrimEnd(),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap
+            });
+            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+            // A load that stops midway can leave the control between BeginInit and EndInit, where it
+            // may never pick up the template that displays its content.
+            if (!IsInitialized)
+            {
+                try
+                {
+                    EndInit();
+                }
+                catch (Exception)
+                {
+                    // BeginInit was not reached, or finishing failed too; construction still completes.
+                }
+            }
+        }
     }
 }
